The endpoint preview in the bind variable sample value dialog does not show the endpoint that the values on screen produce. While a sample value is being typed, the preview keeps the old endpoint until the cell is left. An ampersand in the endpoint, as in any query string with two parameters, vanishes from the preview. The preview should follow the text as it is typed without interrupting the edit, return to the stored value when an edit is cancelled, and show ampersands as they are. People rely on it to check the address before retrieving the structure.

The header comment promises that the dialog shows the resolved endpoint as the values are typed. The wiring does less than that. The only grid event that refreshes the preview is CellValueChanged, and a DataGridView raises it for a text cell when the edit is committed, not on each keystroke. Until the user leaves the cell or presses Enter, the typed characters live in the editing text box and the preview knows nothing of them.

The second fault is in the label itself. The preview is a plain Label, and UseMnemonic is true on a Label unless something turns it off; the line that sets up the preview sets only Dock and AutoEllipsis. With that default a single ampersand is taken as an access key marker and is not drawn. Endpoints are a place where ampersands are ordinary, because they separate query parameters.

Take the template /api/items/{bind:page} with the stored sample 2. The preview should read /api/items/2. If I type 25 over the value and stay in the cell, the present code still shows /api/items/2, because no cell has changed yet. With the new wiring the text box raises TextChanged, the row being edited contributes 25 instead of its stored 2, and the preview reads /api/items/25 while the caret is still in the cell.

Now take /api/items?page={bind:page}&size=50 with the same sample. Resolve should return /api/items?page=2&size=50, and the label today draws /api/items?page=2size=50, possibly with an underlined s. Nothing is wrong with the string, only with how it is painted. Once UseMnemonic is false, the label draws the whole string. It also stops treating the s as an access key, which a resolved address should never have been.

The obvious fix for the first fault is to commit the cell on every keystroke, through the grid's dirty state event, and let CellValueChanged do the rest. That collides with ReadValues, which calls grid.EndEdit() before it reads. UpdatePreview goes through ReadValues, so the first character typed would close the editor and drop the user out of the cell. Even without that call, committing on each key would overwrite the stored value, and Esc would have nothing left to go back to.

So I separate reading from ending the edit. ReadValues keeps its contract: it ends the edit and returns what the cells hold, which is what retrieval needs. The loop moves into ReadCells, which never touches the edit state and accepts one row whose text is not stored yet. The preview uses only ReadCells. A retrieval that starts in the middle of an edit therefore still commits the typed text first, just as it does today.

The unfinished text has to be substituted inside the loop and not put into the finished dictionary afterwards. The comment there says a repeated name keeps the last row's value. If I overwrote the entry after the loop, typing in an earlier row of a repeated name would briefly show a value that the later row overrides once the edit is stored. I do not know whether GetNames can return a name twice, but replacing the value row by row keeps the rule true either way. A row index of -1 matches no row, so the ordinary refresh uses the same method with nothing substituted.

To hear the keystrokes I use EditingControlShowing, which hands over the text box each time an edit starts. The grid reuses that control between cells, so subscribing blindly would stack up handlers and resolve the template several times for each key. Removing the handler before adding it keeps exactly one. When the reused box receives the text of the next cell, TextChanged may fire as well, but then the text equals what that cell already holds, so the preview comes out the same.

Cancelling needs its own refresh. After typing 25 and pressing Esc, the stored value is still 2 and CellValueChanged has no reason to fire, so a preview that follows typing would be left showing 25. CellEndEdit is raised whenever the editor closes, committed or not, and reading the cells at that point gives the true state. After a normal commit this means resolving twice with the same values, which is harmless. I keep the CellValueChanged handler, because a value assigned to a cell from code never opens an editor.

The previewing flag exists because of the EndEdit call in ReadValues. Its remark says that under Mono EndEdit raises CellValueChanged again, so a nested preview has to return at once. With the preview no longer ending edits, a refresh cannot start another one: it reads cells and sets a label. Keeping the flag would leave a comment describing a cycle that is gone, so the flag goes together with that remark. The header sentence about each cell edit also needs rewording, since the trigger is now each change of the text.

I leave the fallback alone. When Resolve throws, the preview shows the raw template, and that now also applies halfway through typing if a partial or empty value is not acceptable. It is the documented behaviour and it corrects itself with the next valid character. An emptied editor contributes an empty string, which is also what Convert.ToString makes of an empty cell, so the typed and stored forms agree. The callers that read Values after the dialog closes are unaffected, because the stored values take the same path as before.

A test should open the form, begin an edit on the sample cell, set the editing control's text to 25, and check three things: the preview label reads /api/items/25, the grid is still in edit mode, and the cell still holds 2. Cancelling the edit should bring the label back to /api/items/2. A second cell edited after the first should still update the preview, which covers the reused control. For the ampersand, the label's Text was correct all along, so a test has to assert that UseMnemonic is false. The existing test that retrieves with page set to 2 should pass unchanged.

@@ -2,8 +2,9 @@
  * Collects sample values for the bind variables found in a Web API endpoint template, shows the
  * resolved endpoint as they are typed, and hands the values to a caller-supplied callback that
  * retrieves the structure. The constructor builds one grid row per variable name, prefilled from
- * earlier values. Each cell edit reads the grid back into a dictionary and resolves the template
- * again for the preview. Retrieve resolves once more so that a template error appears as a
+ * earlier values. Each change to the text of a sample cell reads the grid into a dictionary, with
+ * the unfinished text standing in for the stored value, and resolves the template again for the
+ * preview without ending the edit. Retrieve resolves once more so that a template error appears as a
  * message. Only when the callback returns true are the values stored and DialogResult set to OK.
  */
 using DataIntegratorCommon.Utils;
@@ -60,7 +61,19 @@
             // string.
             foreach (var name in WebApiEndpointTemplate.GetNames(endpoint)) grid.Rows.Add(name, previous != null && previous.ContainsKey(name) ? previous[name] : "");
             grid.CellValueChanged += delegate { UpdatePreview(); };
-            preview.Dock = DockStyle.Fill; preview.AutoEllipsis = true;
+            // A cell's value changes only when its edit is committed, so the preview also follows
+            // the text box used for editing. The grid reuses that control for every cell; removing
+            // the handler first keeps it attached once.
+            grid.EditingControlShowing += delegate (object sender, DataGridViewEditingControlShowingEventArgs e)
+            {
+                e.Control.TextChanged -= PreviewTypedText;
+                e.Control.TextChanged += PreviewTypedText;
+            };
+            // A cancelled edit changes no cell value, so the end of an edit refreshes the preview
+            // as well.
+            grid.CellEndEdit += delegate { UpdatePreview(); };
+            // Without UseMnemonic = false the label would swallow the "&" between query parameters.
+            preview.Dock = DockStyle.Fill; preview.AutoEllipsis = true; preview.UseMnemonic = false;
             error.Dock = DockStyle.Fill; error.ForeColor = Color.Firebrick;
             layout.Controls.Add(grid, 0, 1); layout.Controls.Add(preview, 0, 2); layout.Controls.Add(error, 0, 3);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
@@ -70,24 +83,46 @@
             layout.Controls.Add(buttons, 0, 4); Controls.Add(layout);
             CancelButton = cancel; AcceptButton = retrieve; UpdatePreview();
         }
+        /// <summary>
+        /// Commits an edit in progress and returns the stored values.
+        /// </summary>
         private Dictionary<string, string> ReadValues()
         {
-            grid.EndEdit(); var result = new Dictionary<string, string>(StringComparer.Ordinal);
+            grid.EndEdit();
+            return ReadCells(-1, null);
+        }
+        /// <summary>
+        /// Reads the grid without touching an edit in progress. The row at typedRow contributes
+        /// typedText instead of its stored value; -1 matches no row.
+        /// </summary>
+        private Dictionary<string, string> ReadCells(int typedRow, string typedText)
+        {
+            var result = new Dictionary<string, string>(StringComparer.Ordinal);
             // Keys compare ordinally, so names differing only in case stay separate, and a
             // repeated name keeps the last row's value. An empty cell's null value becomes an
             // empty string through Convert.ToString.
-            foreach (DataGridViewRow row in grid.Rows) result[(string)row.Cells[0].Value] = Convert.ToString(row.Cells[1].Value);
+            foreach (DataGridViewRow row in grid.Rows)
+                result[(string)row.Cells[0].Value] = row.Index == typedRow ? typedText : Convert.ToString(row.Cells[1].Value);
             return result;
         }
         /// <summary>
+        /// Shows the endpoint for the stored values.
+        /// </summary>
+        private void UpdatePreview() { ShowPreview(-1, null); }
+        /// <summary>
+        /// Shows the endpoint for the text being typed into the current cell, which the grid has
+        /// not stored yet.
+        /// </summary>
+        private void PreviewTypedText(object sender, EventArgs e) { ShowPreview(grid.CurrentCellAddress.Y, ((Control)sender).Text); }
+        /// <summary>
         /// Any failure to resolve leaves the preview showing the raw template instead of an error.
         /// </summary>
-        /// <remarks>Under Mono, EndEdit in ReadValues raises CellValueChanged again while the edit commits, so a nested call returns at once.</remarks>
-        private void UpdatePreview() { if (previewing) return; previewing = true; try { preview.Text = WebApiEndpointTemplate.Resolve(template, ReadValues(), watermark); } catch { preview.Text = template; } finally { previewing = false; } }
-        /// <summary>
-        /// Reentrancy flag for UpdatePreview; it is true only while a preview is being computed.
-        /// </summary>
-        private bool previewing;
+        /// <remarks>It must not end the edit: it runs on every keystroke, and the user would be thrown out of the cell.</remarks>
+        private void ShowPreview(int typedRow, string typedText)
+        {
+            try { preview.Text = WebApiEndpointTemplate.Resolve(template, ReadCells(typedRow, typedText), watermark); }
+            catch { preview.Text = template; }
+        }
         private void Retrieve()
         {
             // The button is disabled and the wait cursor shown while the callback runs
